When no scanning mode has been saved for a trustee, a startup setting always begins in its built-in mode, even where the client's settings hold a mode under the same name. That client mode should apply until a usable saved one exists, so sites can preset it.

LoadValues looks for the mode in one place only, the attribute that FormatScanSettingAttr builds from the key of enumSetting. If that attribute is absent, or its text does not parse as TEnum, the state stays as it was, which on a fresh instance is presumably the default given at construction. OnLoadValues then receives that state. So a trustee without a usable saved mode cannot be steered from the client's settings. The value side is more generous: DocumentNameSetting already passes a client attribute, AutonameDefDocName, as a fallback when it reads its scanning value from the same kind of dictionary.

I want the mode to follow the same order: the scanning attribute first, then the client attribute with the same key. I look in trusteeAttributes rather than asking trusteeProvider, because the dictionary is what the mode is read from today and it needs no extra query. An abstract or virtual hook for the client name would oblige each derived setting to opt in, while the key already gives a predictable name. Since the lookup and the parse now happen twice, they move into one private static helper that reports whether it found a usable mode.

Take an enum with members A and B and a setting whose state is A. With no scanning attribute and a client attribute of "b", the present lines hand A to OnLoadValues; the new ones hand over B, since parsing still ignores case. With "A" in the scanning attribute and "B" in the client one, both versions give A.

One further case changes: a scanning attribute with unparsable text, say "xyz", is skipped today and leaves the state alone, whereas it now lets the client mode in. If neither attribute yields a mode, the state is untouched as before. Tests should pin down those four cases, and it still has to be checked that no client attribute already uses one of the mode keys for something else.

@@ -49,13 +49,14 @@
         }
 
         /// <summary>
-        /// Reads the saved mode, then the value as the mode says.
+        /// Reads the saved mode, or else the one the client's settings hold under the same name,
+        /// then the value as the mode says. The mode stays as it is when neither gives one.
         /// </summary>
         public void LoadValues(IDictionary<string, string> trusteeAttributes, ITrusteeInfoProvider trusteeProvider)
         {
-            string saved;
             TEnum state;
-            if (trusteeAttributes.TryGetValue(SettingsHelper.FormatScanSettingAttr(this.enumSetting.Key), out saved) && Enum.TryParse(saved, true, out state))
+            if (TryReadState(trusteeAttributes, SettingsHelper.FormatScanSettingAttr(this.enumSetting.Key), out state)
+                || TryReadState(trusteeAttributes, SettingsHelper.FormatClientSettingAttr(this.enumSetting.Key), out state))
                 this.enumSetting.State = state;
             OnLoadValues(this.enumSetting.State, trusteeAttributes, trusteeProvider);
         }
@@ -116,5 +117,17 @@
         {
             this.setting.State = this.setting.DefaultValue;
         }
+
+        /// <summary>
+        /// Reads a mode from the attribute; false when it is missing or not a mode.
+        /// </summary>
+        private static bool TryReadState(IDictionary<string, string> trusteeAttributes, string attribute, out TEnum state)
+        {
+            string saved;
+            if (trusteeAttributes.TryGetValue(attribute, out saved) && Enum.TryParse(saved, true, out state))
+                return true;
+            state = default(TEnum);
+            return false;
+        }
     }
 }
